The escape run does not cover ground correctly near the points it heads for. A role on foot stands still for a frame at every tile it reaches, so it stutters and runs slower than its speed, more so at low frame rates. A flying role can shoot past its destination. Roles should run at their full speed through tiles, keep a valid facing, and stop on the destination.

On foot, each frame measures the flat distance to the next waypoint and compares it with the step for that frame. If the distance is greater, the role moves. If not, the waypoint is dropped from the path, the timer is charged, and the coroutine yields without touching the position. So every waypoint costs one frame in which the run clip probably keeps playing but the role stands still. The flying step has the opposite fault: it always adds the full spdTemp along rwDir, whatever distance is left. The loop around it probably tests a distance taken before the latest move, in which case the last step can carry the role beyond the point.

Take a speed of 10 after the multiplier and a frame of 0.02 seconds, which gives a step of 0.2. A walking role 0.15 from a waypoint compares 0.0225 with 0.04, does not move, and loses the frame. With the step treated as a budget, it covers the 0.15, drops the waypoint, and spends the remaining 0.05 towards the next one. A flying role with 0.05 left currently moves 0.2 and ends 0.15 past the point; limited to the distance left, it lands on it.

Simply skipping the yield when a waypoint is dropped would remove the pause, but the next move would then start from short of the waypoint with a full step and cut the corner slightly. Carrying the leftover distance through an inner loop keeps the role on the tile path and makes the distance per frame match its speed, even when one long frame reaches several waypoints. For flight, taking the smaller of the step and the remaining distance is enough, and the height easing that follows can stay as it is.

The inner loop must not swallow the frame boundary. When the last waypoint falls, nextGrid becomes null, the position is still written once, and control goes on to the timer check, so a timed run is charged once per frame whether or not a waypoint was reached. A zero step still works: the role turns towards the waypoint and stays put. Landing exactly on tile centres also makes a zero distance more likely, for instance if a new path begins with the tile underfoot, and normalising that would give rwDir a zero vector. I therefore update the facing only when the distance is above 0.0001. The getStandGrid call whose result is ignored probably does nothing useful, but I leave it in place, since removing it is a separate question.

A test should pin down that a straight walk over several tiles moves by speed times frame time on every frame until the final one, that a single long frame passes more than one waypoint without exceeding its distance, and that the role ends on the destination in the horizontal plane. For flight, it should check that a step larger than the remaining distance stops on the point. It should also confirm that rwDir never becomes zero on foot when the role starts exactly on a waypoint.

@@ -99,7 +99,8 @@
 						// take effect at once.
 						spdTemp = _role.getMoveSpd(true) * _runSpdMul;
 						spdTemp = Mathf.Max(0f, spdTemp) * Glb.rGameDTime;
-						Vector3 targetPosTemp = _role.rTrans.position + _role.rwDir * spdTemp;
+						// The last step covers only the distance left, so the role does not pass the point.
+						Vector3 targetPosTemp = _role.rTrans.position + _role.rwDir * Mathf.Min(spdTemp, disVec.magnitude);
 						targetPosTemp = targetPosTemp.fitOnTerrain();
 						// Height eases toward flyHeight by a frame-time share of the gap, not by
 						// terrain. Example: from y 0 toward 2 with 0.02 s frames it rises 0.04,
@@ -134,31 +135,28 @@
 					}
 					Game_TileMap_Grid nextGrid = path.First.Value as Game_TileMap_Grid;
 					while (nextGrid != null) {
-						Vector3 disVec = nextGrid != targetGrid ? nextGrid.rCenterPos - _role.rTrans.position : targetPos - _role.rTrans.position;
-						disVec.y = 0f;
-						Vector3 dir = disVec.normalized;
-						_role.rwDir = dir;
 						float spdTemp = _role.getMoveSpd(true) * _runSpdMul;
 						spdTemp = Mathf.Max(0f, spdTemp) * Glb.rGameDTime;
-						if (disVec.sqrMagnitude > spdTemp * spdTemp) {
-							Vector3 targetPosTemp = _role.rTrans.position + dir * spdTemp;
-							Game_TileMap.getStandGrid(targetPosTemp);
-							targetPosTemp = targetPosTemp.fitOnTerrain();
-							_role.rTrans.position = targetPosTemp;
-						} else {
-							// Popping a waypoint also takes a frame and a tick of the timer.
+						Vector3 targetPosTemp = _role.rTrans.position;
+						// spdTemp is the distance for this frame. What is left after reaching a
+						// waypoint is spent towards the next one, so no frame is lost on the way.
+						while (nextGrid != null) {
+							Vector3 disVec = (nextGrid != targetGrid ? nextGrid.rCenterPos : targetPos) - targetPosTemp;
+							disVec.y = 0f;
+							float dis = disVec.magnitude;
+							if (dis > 0.0001f) _role.rwDir = disVec / dis;
+							if (dis > spdTemp) {
+								targetPosTemp += disVec / dis * spdTemp;
+								break;
+							}
+							targetPosTemp += disVec;
+							spdTemp -= dis;
 							path.RemoveFirst();
 							nextGrid = path.Count > 0 ? path.First.Value as Game_TileMap_Grid : null;
-							if (fitTime) {
-								timeStamp -= Glb.rGameDTime;
-								if (timeStamp < 0.0001) {
-									fitTime = false;
-									break;
-								}
-							}
-							yield return null;
-							continue;
 						}
+						Game_TileMap.getStandGrid(targetPosTemp);
+						targetPosTemp = targetPosTemp.fitOnTerrain();
+						_role.rTrans.position = targetPosTemp;
 						if (fitTime) {
 							timeStamp -= Glb.rGameDTime;
 							if (timeStamp < 0.0001) {
